On the packing screen, picking a start date or choosing a customer from the customer popup does nothing to the order grid or the packing cards. The user has to remember to press the search button afterwards. Until they do, the grid keeps showing orders for the previous date or customer, which is easy to mistake for current data.

Changing the start date, or choosing a different customer, should reload both views on its own, with the same loading panel and delay as the search button. A date change before any customer is chosen should not raise an error box.

Today the only ways to reload the order grid through the worker are the search button and the start-packing action. Both show the loading panel and then call bw.RunWorkerAsync. The worker sleeps and then runs trySearch on the UI thread. trySearch reads standardDate.DateTime and teCompany.Tag when it runs. The company popup's Unloaded handler only copies the chosen code into teCompany.Tag and the name into teCompany.Text. Nothing is attached to the date editor at all. So after either change, the grid and the cards still reflect the last search, and nothing on screen says they are stale.

I want one small entry point, requestSearch, that both new triggers share. It sets _grid.ShowLoadingPanel and starts the worker, just as the search button does. It adds two guards. First, it does nothing while teCompany.Tag is null or empty. trySearch calls teCompany.Tag.ToString(), so a date change before any customer is picked would otherwise end in an error box. The user has not asked for a search at that point, so staying quiet is right. Second, it returns early when bw.IsBusy. RunWorkerAsync throws on a busy worker. The search button hides that with an empty catch, but here it would show up as an error from the date handler.

Skipping a request while the worker is busy loses nothing. trySearch reads the date and the customer code only inside RunWorkerCompleted, after the 500 ms sleep. A change made during the wait is therefore picked up by the search already under way. I considered a pending flag that re-runs the worker on completion. It would only repeat a query that already used the new values, so I am leaving it out.

I am not routing the search button or btnStartPojang through the new helper. The search button also resets the sort highlight, the search text and the numpad, and it deliberately lets trySearch report a missing customer. The start action reports a busy worker through its catch. Changing either would alter behaviour that nobody asked to change. The automatic reload also leaves the sort highlight and _tv.SearchString alone. A filter the user set stays applied to the reloaded rows, which seems the least surprising choice.

For the date editor, I attach EditValueChanged after the constructor has set the initial first-of-month value. The initial assignment therefore does not fire a reload, and the screen still opens empty, as it does now. If the editor is cleared, EditValue is probably null and DateTime would fall back to a default. I ignore that case rather than search with a meaningless date. The handler uses the same try/catch and error box as the search-box handler.

In the popup handler, I remember the previous Tag before overwriting it. I start a reload only when the new code is non-empty and differs from the previous one. Choosing the same customer again leaves the lists as they are. If the popup is closed with an empty code label, Tag and Text still change as they do now, but no search is started. A null Content still throws inside the existing try and reports an error, exactly as today. The comment about Tag carrying the code for trySearch stays above the assignment. The file's header comment, which describes how searches start, gets a sentence about the two new triggers.

Two examples. The screen opens, the user picks a customer, and the popup closes. Today teCompany shows the name, and the grid stays empty with no count change until the search button is pressed. With the change, the loading panel appears, and about half a second later trySearch fills the grid and the "조회: n 건" label and rebuilds the cards. Second example: with a customer already chosen, the user moves the start date back a month. Today nothing happens until the next search click, and the cards follow only at the next minute tick through searchPojang. With the change, both views reload for the new date right away.

A test should check the following. Changing the date with no customer chosen shows no error and runs no query. Choosing a new customer triggers exactly one reload. Re-choosing the same customer triggers none. Two quick date changes within the delay produce a single search, and that search uses the second date.

@@ -2,7 +2,8 @@
  * Runs a packing-work screen. A grid lists orders read from the ERP database for the chosen start
  * date and customer, and a stack panel shows a card for each POP record whose status is "포장중". A
  * search goes through a BackgroundWorker that waits 500 ms and then, back on the UI thread, calls
- * trySearch; trySearch fills the grid and then calls searchPojang to rebuild the cards. A
+ * trySearch; trySearch fills the grid and then calls searchPojang to rebuild the cards. Changing
+ * the start date or choosing a different customer starts the same delayed search. A
  * one-second DispatcherTimer keeps the clock labels current and also calls searchPojang when the
  * second is zero. Starting, finishing or cancelling packing writes through DXProc and then reloads
  * both views.
@@ -69,6 +70,21 @@
             standardDate.DateTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01"));
             standardDate.Text = DateTime.Now.ToString("yyyy-MM-01");
 
+            // Attached after the initial value is set, so only a later change by the user starts
+            // a reload. A cleared date is ignored rather than searched with a default value.
+            standardDate.EditValueChanged += (s, e) =>
+            {
+                try
+                {
+                    if (standardDate.EditValue == null) return;
+                    requestSearch();
+                }
+                catch (Exception ex)
+                {
+                    DXMessageBox.Show("ERROR: " + ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            };
+
             // Runs off the UI thread and touches no controls; the 500 ms pause is all it does.
             bw.DoWork += (s, e) =>
             {
@@ -116,10 +132,20 @@
                 {
                     try
                     {
+                        string before = teCompany.Tag == null ? null : teCompany.Tag.ToString();
+                        string code = (ss as DXPojang_Popup_Company).cust_cd.Content.ToString();
+
                         // The code goes into Tag because trySearch sends teCompany.Tag as cust_cd;
                         // Text only shows the name.
-                        teCompany.Tag = (ss as DXPojang_Popup_Company).cust_cd.Content.ToString();
+                        teCompany.Tag = code;
                         teCompany.Text = (ss as DXPojang_Popup_Company).cust_nm.Content.ToString();
+
+                        // A newly chosen, non-empty customer starts a reload at once; choosing the
+                        // same customer again leaves the current lists as they are.
+                        if (!string.IsNullOrEmpty(code) && code != before)
+                        {
+                            requestSearch();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -521,6 +547,21 @@
             {
                 DXMessageBox.Show("ERROR: " + ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Starts the delayed reload after the date or customer changes. Nothing happens until a
+        /// customer has been chosen, since trySearch needs its code. While the worker is still
+        /// waiting the request is dropped: trySearch reads the date and customer only when the
+        /// wait ends, so the search already under way picks up the new values.
+        /// </summary>
+        private void requestSearch()
+        {
+            if (teCompany.Tag == null || string.IsNullOrEmpty(teCompany.Tag.ToString())) return;
+            if (bw.IsBusy) return;
+
+            _grid.ShowLoadingPanel = true;
+            bw.RunWorkerAsync();
         }
 
         /// <summary>
